The hint-purchase dialog writes the player's coin count once, when it opens. If the balance changes while it is on screen, nothing in the dialog itself brings that text up to date. It also leaves the player to compare the price with the balance and work out whether the hint is affordable. While the dialog is open, its coin text should follow the current balance. When the hint costs more than the player has, the text should also say how many more coins are needed. When the hint is affordable, the wording should stay exactly as it is now.

ShowDialog reads InventoryManager.coincounter into a local, picks the plural or singular sentence and writes it to the label at Parent/coin_count. That is the only moment at which the dialog looks at the balance. Update does nothing but react to Escape, so from then on the text is a snapshot. The label is also handed to GoogleIABListener, which probably rewrites it after a store purchase, but that covers only the changes the listener knows about and whatever wording it uses.

The second gap is in the same lines. The cost from GetBuyCoinCost goes straight into the price label as text and is then forgotten, so the dialog never relates cost to balance. A player with 3 coins looking at a hint that costs 5 reads "You have 3 coins available." and has to do the subtraction alone. That is the moment when the dialog should be most helpful, because the player has to decide whether to get more coins or close it.

Both gaps have one cause: the cost, the label and the count last shown live only as long as the ShowDialog call. I will keep those three as private fields and move the writing of the coin text into one private method that ShowDialog and Update can both call. The opening text and the refreshed text then cannot drift apart, since the same code produces them.

For noticing a change, I compare the current coincounter with the count last shown, once per frame in Update. An event from the inventory side would be neater, but it means touching another class, and I don't know of one that already exists. Leaving it to the listener is the other option the code suggests, but the listener is only given a label and not a cost, so it has no basis for a shortfall sentence. An integer comparison per frame is cheap, and the string is rebuilt only when the number differs.

With a cost of 5 and a balance of 3, the present code shows "You have 3 coins available."; the new code shows "You have 3 coins available. You need 2 more coins." If the balance then rises to 4 with the dialog open, Update sees 4 against a shown 3 and the text becomes "You have 4 coins available. You need 1 more coin." At 5 the shortfall is 0, the second sentence disappears, and what remains is the sentence the present code gives for 5 coins.

The existing wording rule has to survive the move. Only counts above 1 take the plural, so 0 still reads "You have 0 coin available.", and a negative count keeps the singular too. I carry that comment along with the condition. The new sentence uses the same threshold, but its number is always at least 1 because it is added only for a positive shortfall. With a balance of 0 and a cost of 5 the label reads "You have 0 coin available. You need 5 more coins."

Update can run before any dialog has been shown: the test scene attaches this component with AddComponent, and an active object gets frames straight away. The label field is null until ShowDialog finds it, so the refresh is guarded by that check, which also covers a coin_count child without a UILabel, the case ShowDialog already tolerates. I hang the refresh on the else side of the Escape check, so the frame that closes the dialog does no label work. When the widget is reused for another step, ShowDialog stores the new cost and refreshes unconditionally, so an unchanged balance cannot leave the previous step's shortfall on screen.

ShowDialog keeps its signature, so HintPanelController, which passes the current puzzle's hint info and step, needs no change. Two things still have to be checked outside this class. One is that GetBuyCoinCost returns an int, which is probable for a coin price. The other is that the listener does not write the label a frame or more after the balance changes, because that would replace the shortfall sentence until the next change. The longer text also deserves a look in the real layout, since the label has so far held only one short sentence.

A test should pin the text for a balance above, equal to, one below and several below the cost, plus 0 coins for the singular wording. It should also change coincounter while the dialog is open, let a frame pass and read the label again, then open a second step with a different cost at the same balance. A last case lets a frame pass on a freshly added component with no dialog shown and expects no exception.

@@ -2,12 +2,18 @@
  * Shows a hint-purchase dialog for one step of a puzzle's hint list. It fills the title, price and
  * coin-count labels, which it finds by child path, then activates itself and tells
  * GameUIController that a dialog has started. Closing it, by button or Escape, reverses these
- * steps and resumes the HintManager timer.
+ * steps and resumes the HintManager timer. While it is open, the coin-count label follows the
+ * player's balance and says how many coins are missing when the hint costs more than that.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BuyHintWidgetController : MonoBehaviour {
+	
+	// Null until ShowDialog has found the label; Update leaves the coin text alone until then.
+	private UILabel coinCountLabel;
+	private int buyCoinCost;
+	private int shownCoinCount;
 	
 	// Use this for initialization
 	void Start () {
@@ -20,6 +26,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape) )
 		{
 			CloseButton();
+		}
+		else if( coinCountLabel != null && InventoryManager.coincounter != shownCoinCount )
+		{
+			RefreshCoinCount();
 		}
 		
 	}
@@ -49,19 +59,12 @@
 		hintMessageLabel.text = hintMessageString;
 		
 		UILabel buyPriceLabel = transform.Find( "Parent/Unlock_Panel/UnlockButton/BuyPriceLabel" ).GetComponent<UILabel>();
-		buyPriceLabel.text = hinttMessage.GetBuyCoinCost().ToString();
-		UILabel coinCountLabel = transform.Find( "Parent/coin_count" ).GetComponent<UILabel>() ;
+		buyCoinCost = hinttMessage.GetBuyCoinCost();
+		buyPriceLabel.text = buyCoinCost.ToString();
+		coinCountLabel = transform.Find( "Parent/coin_count" ).GetComponent<UILabel>() ;
 		if( coinCountLabel != null ){
-			int coinCount = InventoryManager.coincounter;
-			
 			GoogleIABListener.SharedInstance().coinCountLabel = coinCountLabel;
-			// Only counts above 1 use the plural wording; 1, 0 and negative counts get the
-			// singular.
-			if( coinCount > 1 ){
-				coinCountLabel.text =string.Format("You have {0} coins available.",coinCount);
-			} else {
-				coinCountLabel.text = string.Format("You have {0} coin available.",coinCount);
-			}
+			RefreshCoinCount();
 		}
 
 		
@@ -69,6 +72,32 @@
 		// is paired with DialogueShowEnd in CloseButton.
 		base.gameObject.SetActive( true );
 		GameUIController.GetInstance().DialogueShowStart();
+	}
+	
+	/// <summary>
+	/// Writes the current balance to the coin label, followed by the number of missing coins
+	/// when the hint costs more than the player has.
+	/// </summary>
+	private void RefreshCoinCount(){
+		shownCoinCount = InventoryManager.coincounter;
+		
+		string coinCountString = GetCoinCountString( shownCoinCount );
+		int missingCoins = buyCoinCost - shownCoinCount;
+		if( missingCoins > 0 ){
+			string missingFormat = missingCoins > 1 ? "You need {0} more coins." : "You need {0} more coin.";
+			coinCountString += " " + string.Format( missingFormat, missingCoins );
+		}
+		
+		coinCountLabel.text = coinCountString;
+	}
+	
+	private string GetCoinCountString( int coinCount ){
+		// Only counts above 1 use the plural wording; 1, 0 and negative counts get the
+		// singular.
+		if( coinCount > 1 ){
+			return string.Format("You have {0} coins available.",coinCount);
+		}
+		return string.Format("You have {0} coin available.",coinCount);
 	}
 	
 	public void CloseButton(){
